On the finish scene, the reply and finish buttons stay live after one has been tapped. A second tap asks for another transition, possibly to a different scene. If the player taps while the Show timeline is still running, the advertise scene is still loaded once the timeline stops, although the player is already leaving.

Only the first tap of a run should count, and no advertise load should start after it. The view should also be able to follow which button was taken, so it can lock both and mark the chosen one. Starting the scene again should reopen the choice.

The two button handlers on this presenter are stateless. OnTapReplyButton asks TransitionUseCase for the Friend scene and OnTapFinishButton asks it for the Title scene, each time they are called. Nothing in either handler records that the player has already decided, so every tap is treated as if it were the first.

That matters most on this screen because the two buttons lead to different places. If the player taps reply and then finish in quick succession, the present code calls Transition with the full name for SceneName.Friend and then again with the one for SceneName.Title. What two overlapping requests do depends on the transition use case, which may or may not tolerate them, but this presenter should not be sending contradictory requests in the first place. Two quick taps on reply give the same request twice, which is milder but just as unintended.

The second half of the problem is the advertise scene. StartObservingFinishedShowTimeline subscribes to the stop of the Show timeline and calls LoadFinishAdvertiseScene whenever that fires, without any condition. If the player taps finish while Show is still playing, the stop notification comes later, either because the timeline runs out or, probably, because its director goes away with the scene. In both cases the load starts for a player who is already on the way out.

Both symptoms have the same cause: the presenter does not know that a choice has been made. So I want one piece of state for it, and I want everything that depends on the choice to read that state. A boolean would be enough to block the second tap, but the view also has a use for knowing which button won, so that it can keep that one looking pressed while locking the other. A small enum with None, Reply and Finish answers both questions in a single value, and None doubles as "still open".

I expose it as a read-only reactive property, SelectedChoice, backed by a private ReactiveProperty. UniRx is already imported and used here, so this fits how the presenter works with streams, and a view that subscribes late still gets the current value. Keeping the writable side private means that only the presenter can settle a choice. The alternative is to let the view disable its own buttons after a tap, but then the rule would live outside the class that issues the transitions, and the advertise subscription would still know nothing about it.

The check and the write belong together, so they go into one helper, TryChoose, which returns false if a choice is already taken and otherwise stores the new one and returns true. Each handler asks it first and returns early on false. I leave the two Transition calls in their handlers instead of folding them into a shared method that takes a scene name. The destinations are the only thing that differs between the handlers, and they read well where they are.

Order matters inside that sequence. The choice is stored before Transition is requested, and ReactiveProperty updates its value before notifying, so a subscriber that reacts by triggering the other button runs into a closed choice and not an open one. The view also gets its chance to lock the buttons before the transition begins. The cost is that if Transition were to throw, the choice would remain taken and a further tap would be dropped. I accept that, because a failed scene change is not something a second tap should be papering over.

For the advertise scene I filter the stop notifications with Where on the same state. I considered holding the subscription and disposing it on the first tap, but that adds a second thing to keep in step with the choice, while the filter reads it at the moment the stop arrives. The load still happens exactly as before when the timeline stops with no button tapped. A load that has already begun before the tap is not touched, since this only decides whether one should start.

StartScene has to put the choice back to None. The property starts out as None, so for a fresh presenter this changes nothing and sends no extra notification. If the same instance is started again, though, a leftover Reply would leave both buttons dead and suppress the advertise scene for the whole new run. Doing the reset as the first step of StartScene means that the music, the subscription and the timeline all begin with an open choice.

Taking the values through: with reply tapped first and finish second, the present handlers produce two requests, Friend then Title. Afterwards SelectedChoice goes from None to Reply, the Friend request is sent, and the finish tap returns early with SelectedChoice still at Reply. With finish tapped during Show, the present code sends the Title request and later calls LoadFinishAdvertiseScene; afterwards it sends the same Title request, SelectedChoice is Finish, and the later stop is filtered out.

Existing callers keep compiling, because both handlers and StartScene keep their signatures and the new members are additions. What they can notice is that a repeated tap is now silently ignored and that the advertise scene no longer follows a tap. Actually locking or highlighting the buttons is left to the view, which can subscribe when it is ready; the protection does not depend on it doing so. The comment at the top of the class summarises the button behaviour, so it needs to mention the new rule as well.

Tests should pin down that the first tap sends exactly one request to the right scene and that any later tap, on the same or the other button, sends none. They should also cover the stop notification both ways, loading when the choice is None and not loading after a tap, and confirm that StartScene brings SelectedChoice back to None so that a tap works again. A tap made before StartScene should still go through, since the choice is open from construction.

@@ -1,7 +1,9 @@
 /*
  * Presenter for the finish scene. StartScene plays the title music, waits for the Show timeline to
  * stop, and then loads the finish advertise scene. The reply button transitions to the Friend
- * scene and the finish button to the Title scene. The nested Factory fills every use case property
+ * scene and the finish button to the Title scene. Only the first tap of a run counts: it is
+ * published through SelectedChoice, later taps are ignored, and a Show timeline that stops after
+ * it no longer loads the advertise scene. The nested Factory fills every use case property
  * before calling the empty Initialize, so the presenter depends on being built through it.
  */
 using CAFU.Core.Presentation.Presenter;
@@ -54,6 +56,34 @@
         /// </summary>
         TransitionUseCase TransitionUseCase { get; set;}
 
+        #region choice
+
+        /// <summary>
+        /// The button that the player has settled on in the current run of the scene.
+        /// </summary>
+        public enum Choice
+        {
+            None,
+            Reply,
+            Finish
+        }
+
+        /// <summary>
+        /// Publishes the choice so that the view can lock both buttons and mark the tapped one.
+        /// The value is None until a tap is accepted.
+        /// </summary>
+        public IReadOnlyReactiveProperty<Choice> SelectedChoice => CurrentChoice;
+
+        /// <summary>
+        /// The writable side of SelectedChoice. It stays private so that only this presenter can
+        /// settle a choice.
+        /// </summary>
+        ReactiveProperty<Choice> CurrentChoice { get; } = new ReactiveProperty<Choice>(Choice.None);
+
+        bool IsChoiceOpen => CurrentChoice.Value == Choice.None;
+
+        #endregion
+
         #region flow
 
         /// <summary>
@@ -61,6 +91,10 @@
         /// </summary>
         public void StartScene()
         {
+            // A choice left over from an earlier run would keep both buttons dead, so every run
+            // begins with an open one.
+            CurrentChoice.Value = Choice.None;
+
             this.PlayMusic(MusicName.Title, true, true);
             // The stop subscription is made before the timeline is played so that the stop
             // notification from this run is not missed.
@@ -74,7 +108,9 @@
         void StartObservingFinishedShowTimeline()
         {
             var information = this.GetPlayableDirector(TimelineName.Finish.Show).OnBehaviourStopAsObservable();
-            information.Subscribe(_ =>
+            // Once a button has been taken the player is leaving, so a stop that arrives after
+            // that must not bring up the advertise scene.
+            information.Where(_ => IsChoiceOpen).Subscribe(_ =>
             {
                 // Loading the advertise scene waits for the Show timeline to stop; nothing else in
                 // this presenter starts it.
@@ -87,8 +123,33 @@
             this.GetPlayableDirector(TimelineName.Finish.Show).Play();
         }
         #endregion
+
+        /// <summary>
+        /// Takes the tapped button as the choice of this run.
+        /// </summary>
+        /// <returns>
+        /// false when a choice was already taken, in which case no transition may be requested.
+        /// </returns>
+        bool TryChoose(Choice choice)
+        {
+            if (!IsChoiceOpen)
+            {
+                return false;
+            }
+
+            // Subscribers are notified here, before the caller requests the transition, so the
+            // view can lock its buttons first.
+            CurrentChoice.Value = choice;
+            return true;
+        }
+
         public void OnTapReplyButton()
         {
+            if (!TryChoose(Choice.Reply))
+            {
+                return;
+            }
+
             // Reply returns to the Friend scene, where FriendPresenter lets another avatar be
             // chosen.
             TransitionUseCase.Transition(
@@ -99,6 +160,11 @@
 
         public void OnTapFinishButton()
         {
+            if (!TryChoose(Choice.Finish))
+            {
+                return;
+            }
+
             // Finish goes to the Title scene, the same destination as the friend scene's back
             // button.
             TransitionUseCase.Transition(
